A schema patch says too little about itself when something goes wrong. If a row holds NULL or an unexpected type, the error does not say which column or property is at fault. Assigning null to the patch name gives the same bare error as assigning null to the version. The printed form shows the timestamp only as an array type name. Each of these texts should identify the property concerned, and the timestamp should print as its hexadecimal value. Exception types, accepted values and the rest of the printed form must stay as they are.

This class produces text in three situations: when a row from the reader does not fit, when a string setter refuses null, and when the object is printed. In all three the text leaves out the fact that a person reading it needs most. I treat them as one job, because the goal is the same each time: the message or printed form should identify the value it talks about.

The reader path is the worst case. The private constructor takes five columns by position and casts each one directly, from reader[0] to a Guid up to reader[4] to a byte array. When a column is NULL it arrives as DBNull, and the cast throws InvalidCastException. That message comes from the runtime, which knows about types but not about columns. Two of the five columns are strings, so a NULL name and a NULL version fail with nothing in the message to separate them.

Take a row whose third column is NULL. Under the present lines the ID and the name are read, then the cast of reader[2] to a string throws, and the text speaks only of DBNull and String. With the change the same row throws the same exception type with the text "Schema patch column 2 (PatchVersion) holds NULL, but System.String is expected." The number is the zero-based reader position, which matches how the constructor addresses its columns.

A wrong type that is not NULL deserves the same treatment, because reading by position makes a reordered query an easy mistake. If position 3 delivers a string instead of a date, the new text is "Schema patch column 3 (AppliedDate) holds System.String, but System.DateTime is expected." I report only the type found and not the value itself. The type is enough to spot swapped columns, and the message stays short whatever the row contains.

I considered wrapping the five casts in one try block and rethrowing with a general sentence about schema patches. That would still not say which column failed unless the constructor also tracked how far it had got. Checking each value just before its cast is simpler, because the position, the property and the expected type are all known there. A small private reader function can therefore build the sentence once for all five columns.

The check must accept exactly what the casts accept. IsInstanceOfType answers the right question here: a boxed Guid passes for Guid, a string for String, a byte array for byte array. The explicit casts stay in the constructor, so the fields are still assigned from the same values in the same order. Positions 0 to 4 also remain the contract with the query, and no column is looked up by name.

One corner needs care. A database reader reports NULL as DBNull, but some other IDataReader could return a plain null reference. Today that null passes the string and array casts and fails when unboxed to a Guid or a DateTime. If the check refused plain null, it would turn an accepted row into an error, so I let that value through to the existing cast. This work is about wording and should not tighten what the constructor takes.

The null refusals in the PatchName and PatchVersion setters have a similar weakness. Both throw ArgumentNullException without arguments, so the two failures read identically, and only a stack trace tells them apart. I pass a sentence that names the property and says that an empty string is allowed. That second half is worth stating because the setters test for null only, and a caller who meets the refusal may wonder whether blank is a legal answer.

ArgumentNullException also carries a parameter name, which is null at present. In a property setter the parameter is called value, so that is what I supply, and the property name goes into the sentence instead. A caller who inspects ParamName will therefore see "value" where there was nothing before. The exception type, the moment it is thrown and the untouched field all stay the same, since the throw still comes before the assignment and the SetDirty call.

The printed form has a different fault. ToString hands the byte array to string.Format, which falls back to the array's type name. For the eight bytes 00 00 00 00 00 00 07 D1 the text ends in timestamp='System.Byte[]', and it does so for every patch that came from a reader. Two copies of a row with different timestamps look alike there, which defeats the point of printing that field. With the change this example ends in timestamp='0x00000000000007D1'.

I keep the bytes in stored order and write them as one hexadecimal number with a 0x prefix, since that is the usual way to show a binary database value. BitConverter already produces the digits, so removing its dashes is all that remains. Objects built by hand have no timestamp, and they print as timestamp='' today. BitConverter refuses null, so that case needs its own branch, which returns empty text and keeps the output for new patches unchanged.

The rest of the format template stays character for character, including the order and the labels. I leave the applied date alone as well: it prints in the current culture, which is a separate question from a value that does not print at all. Code that parses this text for the timestamp is improbable, because until now the field held only a type name or nothing, but it is still the one part of the output that changes.

Several comments have to move with the behaviour. The one in the PatchName setter says the exception names no parameter, the one in ToString says a byte array formats as its type name, and the one in the reader constructor describes a failing cast; each would become false or incomplete. The summary at the head of the file should mention the clearer refusals. Create is the entry point the context code uses to turn rows into objects, so the InvalidCastException belongs in its documentation too. Its signature does not change.

Tests should drive Create with a null context and a fake reader. One case per column with DBNull should pin the exception type together with the position and property in the message, and one case with a string in the date column should cover the wrong-type wording. A good row must still fill all five properties. For the setters, the tests should check that the two messages differ, that ParamName is "value" and that an empty string is still accepted. For ToString, one patch with known bytes and one without a timestamp are enough.

@@ -2,7 +2,9 @@
  * Holds one schema patch row in memory as a DBEntity with an ID, name, version, applied date and a
  * read-only timestamp. Instances come from one of two paths. Create builds one from a data reader,
  * and a non-null Context may swap in another instance. The internal constructor builds one that is
- * flagged new and dirty. Each setter marks the object dirty, and the string setters refuse null.
+ * flagged new and dirty. Each setter marks the object dirty, and the string setters refuse null
+ * with a message that names the property. A reader column that is NULL or of the wrong type is
+ * refused with a message that gives its position, its property and the type it held.
  * The record declares no children or parents, and its primary key is built lazily from the ID.
  */
 using System;
@@ -36,6 +38,16 @@
 
     #region Factory-Methods
 
+    /// <summary>
+    /// Builds a schema patch from the row the reader stands on.
+    /// </summary>
+    /// <param name="context">
+    /// Context that may answer with another instance; null returns the new object as it is.
+    /// </param>
+    /// <param name="reader">Reader standing on a schema patch row.</param>
+    /// <exception cref="InvalidCastException">
+    /// A column is NULL or holds another type; the message names the column and its property.
+    /// </exception>
     public static SchemaPatchImpl Create(Context context, IDataReader reader)
     {
 	    SchemaPatchImpl newObj = new SchemaPatchImpl(context, reader);
@@ -58,13 +70,37 @@
     {
       Context = context;
       // Columns are read by position, so the query must return ID, name, version, applied date and
-      // timestamp in that order; a NULL column arrives as DBNull and its cast throws
-      // InvalidCastException.
-      _id = (System.Guid) reader[0];
-      _patchName = (System.String) reader[1];
-      _patchVersion = (System.String) reader[2];
-      _appliedDate = (System.DateTime) reader[3];
-      _timestamp = (byte[])reader[4];
+      // timestamp in that order; a NULL column arrives as DBNull and ReadColumn refuses it with an
+      // InvalidCastException that names the column.
+      _id = (System.Guid) ReadColumn(reader, 0, "ID", typeof(System.Guid));
+      _patchName = (System.String) ReadColumn(reader, 1, "PatchName", typeof(System.String));
+      _patchVersion = (System.String) ReadColumn(reader, 2, "PatchVersion", typeof(System.String));
+      _appliedDate = (System.DateTime) ReadColumn(reader, 3, "AppliedDate", typeof(System.DateTime));
+      _timestamp = (byte[]) ReadColumn(reader, 4, "Timestamp", typeof(byte[]));
+    }
+
+    /// <summary>
+    /// Reads one column of a schema patch row and checks that it holds the type its property needs.
+    /// </summary>
+    /// <param name="reader">Reader standing on the row.</param>
+    /// <param name="index">Zero-based position of the column.</param>
+    /// <param name="property">Property the column fills; used in the message only.</param>
+    /// <param name="expected">Type the value must have.</param>
+    /// <exception cref="InvalidCastException">
+    /// The column is NULL or holds another type.
+    /// </exception>
+    private static object ReadColumn(IDataReader reader, int index, string property, Type expected)
+    {
+      object value = reader[index];
+      // A plain null reference is not a database NULL; it is left to the cast in the constructor.
+      if (value != null && !expected.IsInstanceOfType(value))
+      {
+        string found = (value is DBNull) ? "NULL" : value.GetType().FullName;
+        throw new InvalidCastException(string.Format(
+          "Schema patch column {0} ({1}) holds {2}, but {3} is expected.",
+          index, property, found, expected.FullName));
+      }
+      return value;
     }
     #endregion
 
@@ -120,10 +156,12 @@
       }
       set
       {
-        // Empty strings pass; only null is refused, with an exception that names no parameter.
+        // Empty strings pass; only null is refused, with a message that names the property.
         if (value == null)
         {
-          throw new ArgumentNullException();
+          throw new ArgumentNullException(
+            "value",
+            "PatchName of a schema patch cannot be null; an empty string is allowed.");
         }
         else
         {
@@ -146,7 +184,9 @@
       {
         if (value == null)
         {
-          throw new ArgumentNullException();
+          throw new ArgumentNullException(
+            "value",
+            "PatchVersion of a schema patch cannot be null; an empty string is allowed.");
         }
         else
         {
@@ -234,9 +274,24 @@
 
     public override string ToString()
     {
-      // A byte array formats as its type name rather than its contents, and a null timestamp
-      // formats as empty text.
-      return string.Format("ISchemaPatch( IsDirty='{0}', IsNew='{1}', IsDeleted='{2}', ID='{3}', PatchName='{4}', PatchVersion='{5}', AppliedDate='{6}', timestamp='{7}' )", IsDirty, IsNew, IsDeleted, _id, _patchName, _patchVersion, _appliedDate, _timestamp);
+      // string.Format would print a byte array as its type name, so the timestamp is written out
+      // separately.
+      return string.Format(
+        "ISchemaPatch( IsDirty='{0}', IsNew='{1}', IsDeleted='{2}', ID='{3}', PatchName='{4}', PatchVersion='{5}', AppliedDate='{6}', timestamp='{7}' )",
+        IsDirty, IsNew, IsDeleted, _id, _patchName, _patchVersion, _appliedDate, FormatTimestamp(_timestamp));
+    }
+
+    /// <summary>
+    /// Writes a timestamp as one hexadecimal number, bytes in stored order; a patch without a
+    /// timestamp gives empty text.
+    /// </summary>
+    private static string FormatTimestamp(byte[] timestamp)
+    {
+      if (timestamp == null)
+      {
+        return string.Empty;
+      }
+      return "0x" + BitConverter.ToString(timestamp).Replace("-", "");
     }
     #endregion
 
